The two grid wrappers are each checked for only half of what the forms need from them. The row grid is shown following Next but never losing its rows, and the list grid is shown emptying and saving but never being navigated. Both grids should be held to both behaviours, so that a break in either wrapper shows up here and not in a form.

The present checks split the grid behaviour between two controls. For the grid with an ActiveRow, the test sends mmNavigate.Next and expects active row index 1 and "B" from the business object's DataRow. For the other grid, the test reads field 8, expects a currency manager count of 0, focuses the grid and expects Save to return mmSaveDataResult.RulesPassed. Neither set of assertions touches the opposite control, so a wrapper could lose the missing half while these lines still pass.

I want the missing half for each grid, written as two separate tests. One alternative is a single generic test run over both wrapper types, but the two controls are inspected differently: one through Rows and ActiveRow, the other through GetCurrencyManager(). A shared body would need a way to abstract that, and it would hide which control failed. Extending the existing tests is also possible, but then an early failure in navigation would mask the emptying check, and the test names would no longer describe their content. Separate facts next to their counterparts keep each failure readable.

For mmUltraGrid I seed one row under field 7 and none under field 8. Reading 7 must give Rows.Count 1, and reading 8 must then give 0. The first count matters, because a grid that never bound at all would also report 0 and pass for the wrong reason. Then I focus the empty grid and save, expecting RulesPassed. Focus is part of the case, since a save probably has to finish any edit in the focused control, and an empty grid has no row to finish. If the grid kept the old row after field 8 was read, the present lines would say nothing, while the new test fails with 1 against an expected 0.

For mmDataGrid I seed "A" and "B" under field 7 and check that the currency manager holds 2 rows and starts at position 0. After mmNavigate.Next the position must be 1 and form.List.DataRow["mvalue"] must be "B". I check both sides on purpose: the position covers what the grid is bound to, and the DataRow covers what the business object would act on. If navigation moved the grid but left the business object on "A", the position assertion would pass and the last one would fail. Today that same fault in this wrapper goes unnoticed by these assertions.

I leave out Next on the last row, because nothing in these lines settles what it should do, and a guess would turn into a specification. GetCurrencyManager() is so far used here only for its Count; it probably returns the Windows Forms CurrencyManager, which also has Position, but that still has to be checked when the tests are built. The existing assertions all remain as they are, and only test code is involved, so nothing changes for the forms themselves.

@@ -56,6 +56,22 @@
 			}
 		}
 
+		[Fact]
+		public void GridEmptiesWithItsTableAndSavesWhenEmpty()
+		{
+			new mlistObject().Add(7, "A", "Autos");
+			using (GridForm<mmUltraGrid> form = new GridForm<mmUltraGrid>())
+			{
+				form.Show();
+				form.List.GetByField(7);
+				Assert.Equal(1, form.grdList.Rows.Count);
+				form.List.GetByField(8);
+				Assert.Equal(0, form.grdList.Rows.Count);
+				form.grdList.Focus();
+				Assert.Equal(mmSaveDataResult.RulesPassed, form.Save());
+			}
+		}
+
 		/// <summary>
 		/// The list grid of the maintenance forms: it follows its table to no rows, and a save
 		/// with the empty grid focused goes through.
@@ -73,6 +89,25 @@
 				Assert.Equal(0, form.grdList.GetCurrencyManager().Count);
 				form.grdList.Focus();
 				Assert.Equal(mmSaveDataResult.RulesPassed, form.Save());
+			}
+		}
+
+		[Fact]
+		public void DataGridFollowsTheNavigationOfItsForm()
+		{
+			mlistObject seed = new mlistObject();
+			seed.Add(7, "A", "Autos");
+			seed.Add(7, "B", "Buildings");
+			using (GridForm<mmDataGrid> form = new GridForm<mmDataGrid>())
+			{
+				form.Show();
+				form.List.GetByField(7);
+				Assert.Equal(2, form.grdList.GetCurrencyManager().Count);
+				Assert.Equal(0, form.grdList.GetCurrencyManager().Position);
+
+				form.NavigateData(mmNavigate.Next);
+				Assert.Equal(1, form.grdList.GetCurrencyManager().Position);
+				Assert.Equal("B", form.List.DataRow["mvalue"]);
 			}
 		}
 
